Importing a safety project into a solution whose I/O tree has not been built yet cannot be done cleanly. Every alias device with an I/O path is linked during the import, so a path that does not exist yet is reported as an error. If the device also carries safety parameters, its import stops before the I/O setup.

Callers should be able to import the devices first and link them once the tree exists. They need to see which paths are still waiting, retry the ones that fail, and drop them all. Imports that do not ask for this must behave as they do today.

InitializeAliasDevice links a device to the System Manager tree as one step in the middle of the import. It calls AppendMappingInfos right after the flag fields are copied and merges whatever messages come back into the result. There is no way to say that the tree is not ready, so the importer assumes that the I/O configuration already exists when the safety project arrives.

That assumption has a cost beyond the message itself. When the tree item is missing, AppendMappingInfos reports TreeItemNotFound with the path. The mapping call does not end the method, but the parameter block further down tests the whole result, and the comment there says that an earlier mapping failure counts. A device with safety parameters therefore returns at that point and InitializeAliasDeviceIOs is skipped. A missing link, which could be repaired later, turns into a half-imported device.

The need is one of ordering. Someone who brings the safety project in first and the I/O configuration second has correct data at both steps, yet the first step complains about something that the second would supply. What is missing is a way to separate building the device from linking it, while keeping enough information to do the linking later.

I add a switch on the importer, DeferIoMapping, which is off by default. When it is on and the record has an IoPath, the call site stores the XML record together with the designer device instead of calling AppendMappingInfos. ApplyDeferredIoMappings later runs the same AppendMappingInfos on each stored pair. The linking logic stays in one place, and a late link reports its problems in the same way as an immediate one.

A simpler option would be to swallow TreeItemNotFound, or to leave the mapping out altogether when the switch is on. I reject both because the caller would end up with unlinked devices and no record of which ones they are. In a safety project a missing link has to remain visible until it is made. For the same reason there is DeferredIoPaths, which gives the paths still waiting so that a caller can show them or check them before trying.

Another possibility is to defer automatically, but only when the lookup fails. That would change what every present caller gets, because an import with a mistyped path would stop reporting it. Deferral has to be asked for, so the switch is explicit and the immediate branch keeps the existing call with the same arguments.

I store the pair rather than just the path. AppendMappingInfos needs the record for IoPath and the designer device to link, so keeping both means that nothing has to be looked up again through the import info. The price is that the importer holds on to the XML record until the link succeeds or the list is discarded, which seems acceptable for a list that is meant to be short-lived.

Take a record whose IoPath is "TIID^Device 1^Term 4", with safety parameters, in a solution that has no such item. Today the result gains a TreeItemNotFound message for that path, the parameters are still offered to the device, and the failed result then returns before the I/O initialization. With DeferIoMapping set, no mapping message is added, DeferredIoPaths contains that one path, and the parameter block fails only if something else has gone wrong. Once the item exists, ApplyDeferredIoMappings links the device, and DeferredIoPaths is empty if the mapping succeeds.

Now take two waiting devices, A with a path that exists by then and B with one that still does not. ApplyDeferredIoMappings copies the list, empties it and tries both in import order. A links and is not put back. B fails, goes back on the list, and its message is in the returned result. A second call tries only B, so a device that is already linked is not linked twice. With nothing waiting, the loop has no work and the result is a fresh, empty ConversionMessages.

Whether an entry goes back on the list depends on the Failed flag of its own messages, which I test before merging them into the overall result. Testing the merged result instead would be wrong, because one early failure would then keep every later device on the list even when it had linked. I rely on mapping messages marking the result as failed. The comment in the parameter block says they do, and a test should confirm it for both the missing item and the refused mapping.

A record without IoPath needs no deferral. The condition at the call site asks for both the switch and IoPathSpecified, so such a record still takes the old route even when the switch is on, and the waiting list never holds an entry without a path. If a device is put on the list and then fails on its parameters, it stays there. That matches the present order of steps, in which the mapping has already been attempted by the time the parameters are read.

The importer may well be kept and used for more than one import. The XML importer creates one with a plain constructor call, which goes on compiling and gets the switch turned off. If a deferred import is abandoned, its devices would otherwise sit on the list and be linked along with those of the next import. DiscardDeferredIoMappings clears them explicitly. I do not clear the list at the start of an import, because one caller may want to import several projects and link them all together. Turning the switch off also leaves the list alone; it only affects records imported afterwards.

The one thing I cannot settle from this code is whether InitializeAliasDeviceIOs or the parameter import relies on a link being present. With deferral they run before the link is made, which is the reverse of today's order. An import with a missing path and no parameters probably already reaches the I/O step unlinked, so I expect it to cope, but this needs checking against a device that does link late. I put a note at that call, since anyone changing it should know that the link may be absent.

Tests should pin down the default first: with the switch untouched, a missing path still gives its message during the import, and the waiting list stays empty. With the switch on, they should check that no lookup happens during the import, that the path is listed, that a later call links the device and empties the list, and that a mixed batch keeps only the failures. One more case should discard the list and confirm that a following call returns no messages. The comments about mapping failures and the file's opening summary also need to mention the deferred route, because they currently describe only the immediate one.

@@ -7,7 +7,8 @@
  * settings, address, watchdog and flag fields, calls AppendMappingInfos to link the device to the
  * System Manager tree item named by IoPath, imports the ordered safety parameters and hands over
  * to InitializeAliasDeviceIOs. Early stages return at the first failed check, while the later
- * field copies only add messages and carry on.
+ * field copies only add messages and carry on. With DeferIoMapping set, the link to the tree item
+ * is only noted down during the import, and ApplyDeferredIoMappings makes it afterwards.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
 {
@@ -20,6 +21,28 @@
 
     internal partial class Tc3XmlImporter : ISafetyProjectImporter
     {
+        /// <summary>
+        /// Alias devices whose link to the System Manager tree was put off, in import order. Each
+        /// entry pairs the XML record, which holds the IoPath, with the designer device to link.
+        /// </summary>
+        private readonly List<KeyValuePair<SafetyAliasDevice, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.SafetyAliasDevice>> mDeferredIoMappings
+            = new List<KeyValuePair<SafetyAliasDevice, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.SafetyAliasDevice>>();
+
+        /// <summary>
+        /// When true, alias devices are imported without being linked to the tree item named by
+        /// their IoPath, so the I/O tree need not exist yet. ApplyDeferredIoMappings makes the
+        /// links later. The default is false, which links each device during the import.
+        /// </summary>
+        internal bool DeferIoMapping { get; set; }
+
+        /// <summary>
+        /// The IoPath of every alias device that still waits for its link, in list order.
+        /// </summary>
+        internal IEnumerable<string> DeferredIoPaths
+        {
+            get { return mDeferredIoMappings.Select(p => p.Key.IoPath).ToList(); }
+        }
+
         /// <summary>
         /// Builds the designer-side alias device for one XML record and records every problem in
         /// the returned messages, except an unmapped ConnectionType, which throws
@@ -343,8 +366,18 @@
                 safetyAliasDevice.IncrementalDownloadEnabled = aliasDevice.IncrementalDownloadEnabled;
             }
 
-            // Mapping messages are merged into the result but do not end the method here.
-            result.AddMessages(AppendMappingInfos(aliasDevice, safetyAliasDevice));
+            // A deferred link is only noted down and adds no message. Otherwise the mapping
+            // messages are merged into the result but do not end the method here.
+            if (DeferIoMapping && aliasDevice.IoPathSpecified)
+            {
+                mDeferredIoMappings.Add(
+                    new KeyValuePair<SafetyAliasDevice, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.SafetyAliasDevice>(
+                        aliasDevice, safetyAliasDevice));
+            }
+            else
+            {
+                result.AddMessages(AppendMappingInfos(aliasDevice, safetyAliasDevice));
+            }
 
             // parameters (optional)
             if (aliasDevice.SafetyParametersSpecified)
@@ -373,7 +406,8 @@
                 }
 
                 // This tests the whole result, so failures recorded earlier, such as missing
-                // required fields, LogicType or mapping, also end the method here. It does so only
+                // required fields, LogicType or a mapping tried above, also end the method here. A
+                // deferred mapping has not been tried yet and cannot do so. The test runs only
                 // when parameters were specified, and InitializeAliasDeviceIOs is then skipped.
                 if (result.Failed)
                 {
@@ -382,7 +416,8 @@
             }
 
             // IO initialization runs last, after the device's type, connection settings and
-            // parameters are in place.
+            // parameters are in place. With DeferIoMapping set, the link to the tree item is still
+            // missing at this point.
             result.AddMessages(InitializeAliasDeviceIOs(aliasDevice, safetyAliasDevice));
             return result;
         }
@@ -438,5 +473,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Links the alias devices that were imported with DeferIoMapping set, in list order.
+        /// Devices that link leave the waiting list. The others stay on it and have their messages
+        /// in the result, so the call can be repeated once the I/O tree is complete.
+        /// </summary>
+        internal ConversionMessages ApplyDeferredIoMappings()
+        {
+            var result = new ConversionMessages();
+
+            // The loop runs over a copy, because the list is emptied here and refilled with the
+            // devices that could not be linked.
+            var waitingMappings = mDeferredIoMappings.ToArray();
+            mDeferredIoMappings.Clear();
+
+            foreach (var waitingMapping in waitingMappings)
+            {
+                var mappingMessages = AppendMappingInfos(waitingMapping.Key, waitingMapping.Value);
+
+                // Tested per device, so one failure does not keep the linked devices waiting.
+                if (mappingMessages.Failed)
+                {
+                    mDeferredIoMappings.Add(waitingMapping);
+                }
+
+                result.AddMessages(mappingMessages);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all waiting links, for example when the import they belong to is abandoned.
+        /// The devices themselves are left as they are.
+        /// </summary>
+        internal void DiscardDeferredIoMappings()
+        {
+            mDeferredIoMappings.Clear();
+        }
     }
 }
